Turning sound off does not silence the music. When a scene loads and the "Sound" pref is non-zero, the music manager just returns, so whatever track carried over from the previous scene keeps playing at full volume. A settings screen also has no way to quiet music that is already playing. When sound is off, any playing track should fade out smoothly and stop. Code should be able to request that fade at any time. The next music change should bring music back, including in the intro scenes where the intro track is normally left alone.

Today OnSceneLoaded starts with a guard on the "Sound" pref and returns early when it is non-zero. That guard only skips resetting FootStpLvlFx, registering with Manager3D and picking a new track. It does nothing to the AudioSource this object keeps across scene loads. The manager survives loads through DontDestroyOnLoad, so a track started in an earlier scene, or the clip that plays when the source wakes, keeps playing at whatever volume the last fade left. Disabling sound therefore stops the music from changing, but the music itself never goes away.

The file already has a fade mechanism. Chang starts it, nxt chooses between the down phase and the up phase, and spd is the per-frame step. The down phase lowers the volume until it reaches zero, and then it swaps in audioClip and calls Play. What is missing is a down phase that ends in silence instead of a swap. I want to reuse that machinery, not write a second fade loop. A second loop would duplicate the step and the "about 67 frames" timing that the comment in Update describes, and the two could then drift apart.

So I add a public FadeOutMusic method. It resets tmr and nxt the way ChangeMusic does, sets a new FadeToStop flag and sets Chang. In Update, the volume <= 0 check in the down phase splits in two. If FadeToStop is set, the source is stopped, its volume is pinned to 0, FadeToStop is cleared, a new Stopped flag is set, and Chang is cleared so the fade ends there. Otherwise the existing swap runs unchanged, and it now also clears Stopped because the source plays again. OnSceneLoaded calls FadeOutMusic just before its early return. A settings screen can call the same method directly, so music fades out the moment the player switches sound off instead of at the next load.

I considered calling Stop or setting the volume to zero straight in OnSceneLoaded. That cuts the music abruptly, which the rest of this class goes out of its way to avoid. Going through Update keeps the same step of spd per frame in both directions. For the same reason I do not pause the source. A paused clip would resume mid-phrase at volume 0 and then need a special case to fade up. Stopping it and letting the normal swap start the chosen clip fresh keeps the restart path identical to an ordinary track change.

The restart side matters as much as the stop. ChangeMusic only sets Chang when SwitchMusic is already true. That is how the first call "only loads the clip without fading". If sound was off on the very first scene load, ChangeMusic never ran and SwitchMusic is still false. The first ChangeMusic after sound comes back would then load a clip and never play it, leaving the game silent. I widen that condition to SwitchMusic || Stopped so a stopped source always gets the fade that swaps in the new clip. On the restart, the source's volume is already 0. The first down-phase frame subtracts spd, finds the volume at or below zero, takes the swap branch because FadeToStop was cleared, plays, and fades up to MaxSnd.

The intro branch needs the same treatment. In the "Intro" and "IntroMultiPlayer" scenes, if MyAudioSrc.clip.name already equals IntroClipName, SwitchMusic is cleared so the intro track is not restarted. After FadeOutMusic the clip name is still the intro clip, but the source is stopped. That branch would then clear SwitchMusic and leave it silent. The condition becomes clip.name != IntroClipName || Stopped, so a stopped source is treated like a wrong clip: MusicName is forced to the intro clip and the fade runs. Because that path never clears SwitchMusic, the later check still sets Chang. The comment there says "if it is already playing", and that was never quite what the code checked. I reword it to say the clip is loaded and not stopped.

ChangeMusic also has to clear FadeToStop at its top, next to the resets of tmr and nxt. Take the case where a fade-out is under way and a scene load with sound on calls ChangeMusic before the volume reaches zero. The newest request should win, so the down phase should end in a swap, not a stop. The reverse order works without extra code. If ChangeMusic started a switch and FadeOutMusic arrives during the down phase, FadeToStop turns the end of that phase into a stop. If it arrives during the up phase, nxt is reset to false and the volume falls back from wherever it was.

FadeOutMusic has no early return for a source that is not playing. If nothing is audible, the down phase reaches zero within a few frames, or immediately if the volume is already 0. Stop on a stopped source is harmless. Stopped then ends up true, which is what I want. Even when nothing was ever playing, the next ChangeMusic should start music, not just load a clip. The same run through Update also cancels a restart that ChangeMusic queued just before sound was switched off, because FadeToStop takes over the end of that down phase.

Here is an example. Suppose a track plays at the 0.8 cap and a scene loads with "Sound" set to 1. Today the guard returns, and the track keeps playing at 0.8 for as long as the game runs. With the change, FadeOutMusic starts the down phase. The volume falls by 0.012 per frame, reaches zero after about 67 frames, and the source stops with volume 0 and Stopped true. Later, with sound back on, ChangeMusic(3) runs. Stopped forces Chang, the first Update frame swaps in "SciFi" and plays it, and the volume climbs back to the 0.65 cap set for level 3.

A second example uses the intro scene. Suppose sound was turned off there, so the intro clip is stopped at volume 0. Today, a later ChangeMusic in the same scene sees clip.name equal to IntroClipName, clears SwitchMusic and never sets Chang, so nothing plays. With the change, Stopped sends it down the forcing branch instead. The intro clip is reloaded and fades up to whatever MaxSnd currently holds.

Callers keep what they get today. Manager3D still calls ChangeMusic(Lvl) with the same signature, and all the level branches, caps and FootStpLvlFx values are unchanged. Nothing new happens while sound is on and nothing has been faded out, because FadeToStop and Stopped both stay false and every condition reduces to the one it replaces. The header comment gets one more clause to say what happens on a scene load with sound off.

A test should pin down the following. After FadeOutMusic and enough Update frames, the source is not playing and its volume is 0. A following ChangeMusic makes it play the new clip and climb to MaxSnd. A ChangeMusic issued mid-fade-out wins over the stop. In an intro scene, a stopped intro clip starts again instead of staying silent. The existing checks on the surviving first instance and the destroyed copy should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one music player alive across scene loads and cross-fades between tracks loaded from
  * Resources/Music. On each scene load, if the "Sound" pref is zero, it either registers itself
- * with a Manager3D found by tag or picks a track itself. ChangeMusic chooses the clip and volume
- * cap, and Update fades the old track to zero, swaps in the new clip and fades back up to the cap.
+ * with a Manager3D found by tag or picks a track itself; otherwise it fades out and stops any
+ * track still playing. ChangeMusic chooses the clip and volume cap, and Update fades the old
+ * track to zero, swaps in the new clip and fades back up to the cap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
     string MusicName;
 
     bool Chang;
+    // FadeToStop makes the running fade end in silence instead of swapping clips; Stopped
+    // records that the player was stopped that way and still has to be restarted.
+    bool FadeToStop;
+    bool Stopped;
     float tmr;
     public float FootStpLvlFx = 1;
     bool nxt;
@@ -53,7 +58,9 @@
     
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (PlayerPrefs.GetInt("Sound") != 0) { return; }
+        // With sound turned off, a track carried over from the previous scene is faded out
+        // rather than left playing.
+        if (PlayerPrefs.GetInt("Sound") != 0) { FadeOutMusic(); return; }
         FootStpLvlFx = 1;
 
 
@@ -72,10 +79,21 @@
     }
 
 
-    public void ChangeMusic(int lvl)
+    // Fades the current track down to zero and stops it, for a settings screen that turns sound
+    // off while music is playing. The next ChangeMusic call starts music again.
+    public void FadeOutMusic()
     {
         tmr = 0;
         nxt = false;
+        FadeToStop = true;
+        Chang = true;
+    }
+
+    public void ChangeMusic(int lvl)
+    {
+        tmr = 0;
+        nxt = false;
+        FadeToStop = false;
 
         // MaxSnd and FootStpLvlFx keep their last values when a branch doesn't set them; for
         // example, level 2 after level 3 keeps a cap of 0.65.
@@ -106,9 +124,9 @@
 
         if(SceneManager.GetActiveScene().name == "Intro" || SceneManager.GetActiveScene().name == "IntroMultiPlayer" )
         {
-            // In intro scenes the intro clip is forced, and if it is already playing, clearing
-            // SwitchMusic stops it from restarting.
-            if (MyAudioSrc.clip.name != IntroClipName)
+            // In intro scenes the intro clip is forced, and if it is already loaded and not
+            // stopped, clearing SwitchMusic stops it from restarting.
+            if (MyAudioSrc.clip.name != IntroClipName || Stopped)
             {
                 MusicName = IntroClipName;
             }
@@ -120,8 +138,9 @@
 
         audioClip = Resources.Load<AudioClip>("Music/" + MusicName);
 
-        // The first call only loads the clip without fading, because SwitchMusic starts false.
-        if (SwitchMusic)
+        // The first call only loads the clip without fading, because SwitchMusic starts false,
+        // unless the music was stopped by FadeOutMusic and has to start again.
+        if (SwitchMusic || Stopped)
         {
             Chang = true;
         }
@@ -144,10 +163,21 @@
                 MyAudioSrc.volume -= spd;
 
 
-                if (MyAudioSrc.volume <= 0)
+                if (MyAudioSrc.volume <= 0 && FadeToStop)
+                {
+                    // Sound was turned off: stay silent and end the fade here.
+                    MyAudioSrc.Stop();
+                    MyAudioSrc.volume = 0;
+                    FadeToStop = false;
+                    Stopped = true;
+                    Chang = false;
+                    tmr = 0;
+                }
+                else if (MyAudioSrc.volume <= 0)
                 {
                     MyAudioSrc.clip = audioClip;
                     MyAudioSrc.Play();
+                    Stopped = false;
 
                     nxt = true;
 
